Clicking a value box on the low-temperature alarm page opens the keypad, but the number typed there only changes the text in that row. Nothing is saved to the database and no command reaches the unit, so the page seems to accept a setting that never takes effect. The keypad is also handed whatever IDs were checked at the last Set or Select-all, not the row that was clicked. Clicking a row's value box should set that one unit's low-temperature alarm straight away, exactly as the Set button does for checked units, and leave the check boxes alone.

The page has two ways to enter a low-temperature alarm value, and only one of them does anything. The Set button opens FrmKeyboard, keeps the value in strSetValue and starts a thread that posts SetParamAndSendOrder back to the dispatcher. There, for every hex key in strCheckKey and every txtValue box whose decimal Tag matches it, the code sets the box text, trims it into strParamValue, calls EquipOperator.UpdateEquipParamSet with "falarmlowtemp", builds the data bytes with DataX10X2 and StrToByte, wraps key, SysSetting.orderAlarmTempL and data in CRC.DataCRC, and adds the upper-cased frame twice to SysSetting.strSendBufferList.

TextBox_MouseDown reads the clicked box's Tag, highlights every value box with that Tag, opens the same FrmKeyboard with the "SetLowTempAlarm" mode, clears the highlight and, if a value came back, writes it into the matching boxes. The comment there already admits that nothing is stored or queued. To the operator the row now shows the new number, but the database still holds the old falarmlowtemp and the unit never gets a frame. The next rebind, from Refresh, paging or a later Set, probably brings the old value back from MonitorCB._equipAllOCList, so the edit simply vanishes.

The keypad in that handler receives strCheckKey. That list is only rebuilt by GetCheckEquip, which runs from the Set worker and from Select-all. When a row is clicked it holds whatever was checked at the last of those calls, or nothing at all after the window opens. Whatever FrmKeyboard does with the list, probably showing which units are being set, it is told about the wrong units. What it should get is the clicked row's ID.

So a value entered in a row should go to that row's unit. It should be saved to falarmlowtemp and sent as the same frame, twice, that the Set button would send for that unit. Nothing else should change: no other unit and no check box.

The obvious shortcut is to make the row click check that row's box and run the Set path. That would throw away the operator's existing selection, and every other checked unit would get the value too. Another option is to copy the database-and-frame block into the click handler. Then the two paths would have to be kept byte-for-byte the same by hand, and any later change to the frame layout would have to be made twice. I will take the per-unit work out of SetParamAndSendOrder into one private method that takes a hex key and a value. It trims the value, does nothing for an empty result, updates falarmlowtemp, builds the data bytes and the CRC frame, and queues it twice. It returns whether a frame was queued. The Set loop and the row click both call it, so they cannot drift apart.

The Set path must behave exactly as today. It still sets t.Text to strSetValue and updates lblMsg per row. It then hands t.Text to the shared method, which trims it into strParamValue, just as the old code read t.Text.Trim(). The same key, the same column, the same two DataX10X2/StrToByte steps, the same DataCRC input order and the same ToUpper are kept. The empty check on the frame stays too, and so does the double Add. The local strSendOrder in the lambda is no longer assigned there. It stays declared, next to the already unused strParameterName, so the surrounding lines stay as they are. The final BindEquipParam call is kept.

For the row click, the key is built from the Tag the same way GetCheckEquip builds it: Convert.ToInt32 of the decimal Tag, formatted with "X2". Tag 10 becomes "0A", Tag 3 becomes "03", Tag 144 becomes "90". GetCheckEquip swallows a bad Tag silently. In a click handler I would rather not throw into WPF's input pipeline, and I do not want to send to a garbage key either. So a Tag that does not parse is logged through _log.Error, in the style unCheckAll already uses, and the handler returns before the keypad opens.

The keypad then gets a fresh one-element list holding that key, instead of strCheckKey. strCheckKey is left alone. A Set that follows still rebuilds it from the check boxes in SetParamAndSendOrder, and the Set keypad still receives it as last filled, as its own comment says. The highlight, the ClearTextBoxBackGround call and the early return on an empty keypad result stay as they are.

After the value is written into the row's box, lblMsg shows "正在设定 " plus the Tag, the same text the Set loop shows per unit. Then the shared method is called once with the row key and the keypad value. Calling it once, after the text loop and not inside it, means a Tag that somehow appears on two boxes still yields one pair of frames for that unit. The row path does not rebind the page, so the box keeps showing what was just sent, matching what the database now holds.

An example. Row 10 is clicked and "-5" is entered. Today the box shows "-5", falarmlowtemp for unit 10 is unchanged, and strSendBufferList gets nothing. With the change the box shows "-5", UpdateEquipParamSet("falarmlowtemp", "-5", "0A") runs, and CRC.DataCRC("0A" + orderAlarmTempL + the converted data) upper-cased is added to the buffer twice. The check boxes and strCheckKey are untouched. If units 3 and 10 were checked beforehand, a later Set still goes to "03" and "0A" only.

A second case is a keypad result of only spaces. Today the box shows the spaces and nothing else happens. With the change the box still shows them, but the trimmed value is empty, so the shared method writes nothing and queues nothing. This is the same outcome the Set path already gives for an all-blank value, because there too the empty check comes after the trim.

The row handler runs on the UI thread, like the dispatcher work in the Set path, so the database call and the list Add happen on the same thread in both cases. That keeps the access pattern on SysSetting.strSendBufferList unchanged. A click during a pending Set simply queues its frames before or after that batch.

The file header says clicking a value box only edits its text, and it says strCheckKey is shared by "the keypad dialogs". Both statements become false, so the header needs rewording. It should say that a row click sets that unit alone, that both entry points apply a value the same way, and that strCheckKey now feeds only the Set keypad and the sending code. The comments in TextBox_MouseDown about strCheckKey and about nothing being written go as well.

A test should pin down several things. First, a row click with Tag 10 and value "-5" produces one database update for key "0A" and two identical frames whose CRC input begins with "0A" followed by orderAlarmTempL. Second, the check-box states and strCheckKey are the same before and after that click. Third, a blank keypad result and a non-numeric Tag queue nothing. Finally, a Set over checked units 3 and 10 still produces exactly the frames it produced before the refactor, four entries in all.

@@ -2,10 +2,11 @@
  * Shows the equipment in pages of 72, with a check box and a value box per row, and sets the
  * low-temperature alarm for all checked units. The check boxes are named CBID and the value boxes
  * txtValue, and each carries its equipment ID in Tag; helper methods find them by walking the
- * visual tree. Clicking a value box only edits its text. The Set button asks for one value, then
- * for each checked unit writes it to the database column falarmlowtemp and queues a command frame
- * twice on SysSetting.strSendBufferList. The hex ID list strCheckKey is rebuilt by GetCheckEquip
- * and shared by the keypad dialogs and the sending code.
+ * visual tree. Clicking a value box asks for a value for that row's unit alone and applies it at
+ * once, leaving the check boxes as they are. The Set button asks for one value, then applies it to
+ * each checked unit. Applying a value writes it to the database column falarmlowtemp and queues a
+ * command frame twice on SysSetting.strSendBufferList. The hex ID list strCheckKey is rebuilt by
+ * GetCheckEquip and shared by the Set keypad and the sending code.
  */
 using System;
 using System.Data;
@@ -165,8 +166,20 @@
         private void TextBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Tag holds the row's decimal equipment ID; every value box with that Tag is
-            // highlighted.
+            // highlighted, and the value entered is applied to that unit alone, whatever the
+            // check boxes say.
             string strTag = ((TextBox)e.Source).Tag.ToString();
+            string strRowKey = string.Empty;
+            try
+            {
+                // Same hex form as GetCheckEquip builds, e.g. Tag 10 gives "0A".
+                strRowKey = Convert.ToInt32(strTag).ToString("X2");
+            }
+            catch (Exception ex)
+            {
+                _log.Error("设定低温报警 设备ID无效-" + strTag + " " + ex.Message);
+                return;
+            }
             List<TextBox> lsTextBox = FindVisualChildren<TextBox>(this.ListEqupParam, "txtValue");
             foreach (TextBox t in lsTextBox)
             {
@@ -175,16 +188,14 @@
                     t.Background = System.Windows.Media.Brushes.YellowGreen;
                 }
             }
-            // The dialog gets strCheckKey as the last GetCheckEquip call left it, not the clicked
-            // row's ID.
-            FrmKeyboard frmKey = new FrmKeyboard(strCheckKey, "SetLowTempAlarm");
+            // The dialog is told about the clicked unit only; strCheckKey is left untouched.
+            FrmKeyboard frmKey = new FrmKeyboard(new List<string>() { strRowKey }, "SetLowTempAlarm");
             frmKey.ShowDialog();
             ClearTextBoxBackGround();
             if (string.IsNullOrEmpty(frmKey._strValue))
                 return;
 
-            // Only the box text changes here; nothing is written to the database or queued for
-            // sending.
+            lblMsg.Content = "正在设定 " + strTag;
             foreach (TextBox t in lsTextBox)
             {
                 if (t.Tag.ToString() == strTag)
@@ -192,6 +203,9 @@
                     t.Text = frmKey._strValue;
                 }
             }
+            // Same database write and frames as the Set button, sent once for this unit; the
+            // page is not rebound, so the box keeps showing the value just sent.
+            SendLowTempToEquip(strRowKey, frmKey._strValue);
         }
 
         private void ClearTextBoxBackGround()
@@ -309,29 +323,9 @@
                             t.Text = strSetValue;
                             lblMsg.Content = "正在设定 " + t.Tag.ToString();
 
-                            // The value is read back from the box just set, so it is strSetValue
-                            // trimmed, and an empty result skips both the database and the frame.
-                            strParamValue = t.Text.Trim();
-                            //更新数据库
-                            if (!string.IsNullOrEmpty(strParamValue))
-                            {
-                                //更新数据库
-                                EquipOperator.UpdateEquipParamSet("falarmlowtemp", strParamValue, strKey);
-                                // The database gets the value as typed; DataX10X2 and StrToByte
-                                // then turn it into the data bytes that follow the key and
-                                // orderAlarmTempL before the CRC is added.
-                                strData = _commonFun.DataX10X2(strParamValue);
-                                strData = _commonFun.StrToByte(strData);
-                                strSendOrder = string.Empty;
-                                strSendOrder = CRC.DataCRC(strKey + SysSetting.orderAlarmTempL + strData).ToUpper();
-                                if (!string.IsNullOrEmpty(strSendOrder))
-                                {
-                                    // Each frame is added twice to the shared send buffer rather
-                                    // than written to a port here.
-                                    SysSetting.strSendBufferList.Add(strSendOrder);
-                                    SysSetting.strSendBufferList.Add(strSendOrder);
-                                }
-                            }
+                            // The value is read back from the box just set, so it is strSetValue;
+                            // the shared method trims it and skips an empty result.
+                            SendLowTempToEquip(strKey, t.Text);
                         }
                     }
                 }
@@ -340,6 +334,35 @@
             }));
         }
      
+        /// <summary>
+        /// Applies a low-temperature alarm value to one unit: stores it in falarmlowtemp and queues
+        /// the command frame twice on SysSetting.strSendBufferList. strKey is the unit's hex ID in
+        /// the form GetCheckEquip builds. The value is trimmed first and an empty result does
+        /// nothing. Returns true when the frame was queued.
+        /// </summary>
+        private bool SendLowTempToEquip(string strKey, string strValue)
+        {
+            strParamValue = strValue == null ? string.Empty : strValue.Trim();
+            if (string.IsNullOrEmpty(strParamValue))
+                return false;
+
+            //更新数据库
+            EquipOperator.UpdateEquipParamSet("falarmlowtemp", strParamValue, strKey);
+            // The database gets the value as typed; DataX10X2 and StrToByte then turn it into the
+            // data bytes that follow the key and orderAlarmTempL before the CRC is added.
+            strData = _commonFun.DataX10X2(strParamValue);
+            strData = _commonFun.StrToByte(strData);
+            string strSendOrder = CRC.DataCRC(strKey + SysSetting.orderAlarmTempL + strData).ToUpper();
+            if (string.IsNullOrEmpty(strSendOrder))
+                return false;
+
+            // Each frame is added twice to the shared send buffer rather than written to a port
+            // here.
+            SysSetting.strSendBufferList.Add(strSendOrder);
+            SysSetting.strSendBufferList.Add(strSendOrder);
+            return true;
+        }
+
         private void btnCheckAll_Click(object sender, RoutedEventArgs e)
         {
             // If any box is checked the click clears all of them; if none is checked it checks all
